When a condition name or value is rejected, the exception gives the offending text only as part of its message. A tool that wants to highlight the bad condition, or show its own wording, has to cut the name or value back out of a sentence, which is unreliable when that text itself contains quotes.

Code that catches any of the four errors about invalid condition names and values should be able to read the rejected text directly, along with the explanation or the list of forbidden characters. Messages, error numbers and existing constructor calls must stay as they are.

Four exceptions deal with rejected conditions: InvalidConditionNameException, InvalidConditionValueException, ConditionNameContainsInvalidCharsException and ConditionValueContainsInvalidCharsException. Each constructor takes two strings, sets BaseDescription to a template with two placeholders, and hands the strings to SetParameter under the matching keys. After that the constructor ends, and none of these classes offers a typed way to get either string back.

So the information goes in structured and comes out as prose. The thrower knows precisely which name it refused and why, since it passes the two things separately. A handler that catches the exception has the sentence, and at best whatever generic parameter access the base class has, under string keys such as "conditionname" that it would have to repeat by hand. I want the typed exception to expose what it was typed for.

Recovering the text from the sentence is worse than inconvenient here. The template for a bad name is Condition name "{conditionname}" contains one of the following invalid characters: {invalidchars}. Quotes are among the characters that these errors are about, and the template wraps the name in quotes too. The failing input is therefore the very input that makes the sentence ambiguous to parse.

Take a name of a"b with a character list of x, y. Under the present lines the filled template reads Condition name "a"b" contains one of the following invalid characters: x, y. A handler that reads up to the next quote gets a, which is wrong. With the new members ConditionName returns a"b and InvalidChars returns x, y, with no parsing at all, and the template and its parameters are untouched.

The general errors have a similar problem at the other end. InvalidConditionNameException with the name foo and the reason Too long. gives Condition name "foo" is invalid. Too long. The reason can be any text, and in the program it is at least once the Message of another exception, so its length and punctuation are not predictable. Reading Reason gives Too long. directly, and ConditionName gives foo.

The need is real for anything that sits above the parser. The name and character checks throw from deep inside, with the offending name as the first argument, while the code that opened the document only sees an exception. Such a handler probably has to look through InnerException first, because parse errors get wrapped in ConditionParseErrorException, but once it holds the right object it should not have to do text surgery as well.

My approach is to keep both constructor arguments in private readonly fields and return them from get-only properties. The rejected text is ConditionName on the two name errors and ConditionValue on the two value errors. The second string is Reason on the general errors and InvalidChars on the character errors. These names follow the placeholders already in the templates, so someone who knows the message can guess the property.

The obvious alternative is to have the properties read back what SetParameter stored. That would avoid a second reference to each string, but it depends on how the base class hands parameters out, and on whether it changes or escapes them on the way in; both would still have to be checked. Two string references per exception cost nothing worth saving, and the fields guarantee that a caller gets exactly the text that was passed.

I also considered letting one constructor call the other so that each assignment is written once. The constructor without an inner exception would then have to pass null to the base constructor that takes one. That is probably harmless, but it is a change in construction that the feature does not need. The constructors already repeat their template and SetParameter calls, so repeating two assignments fits how they are written. Readonly fields also rule out any change to the values after construction.

InvalidChars deserves a careful description. The throwers build that argument with Converter.ToQuotedString and a comma separator, so it is display text listing the forbidden characters, not a raw set to search through. I return it unchanged as a String and say so in its documentation. Turning it into a character array would mean parsing a display format, which is exactly the habit I am trying to remove. Nor does it say which of the characters was actually found, because the exception is never told.

Null needs no special treatment. The constructors accept null today without a check of their own, and I do not want an error class to start refusing arguments while it is being built for another failure. The properties simply return null in that case, and the documentation states it, so a handler knows that it must allow for it. An empty string likewise comes back empty.

I limit this to the four condition errors. InvalidInputParametersException also carries two strings, but the program throws it with fixed argument names such as "writer" or "xmlDocument", which tell a programmer about a wrong call and are not content that a user typed. The condition errors are the ones where the text comes from a document or definition and where a tool has something to point at.

Compatibility is simple. Constructor signatures, templates, parameter keys and the order of the SetParameter calls all stay, so every existing throw compiles and yields the same text. The only thing a caller can notice is the additional public properties. One point to check is whether the base class already has a member with one of these names; that would give a hiding warning, and I consider it unlikely. A String property called ConditionValue may also share its name with a type in the same namespace, which C# permits, and nothing inside the exception refers to such a type.

A test should construct each of the four exceptions through both constructors and compare both properties with the arguments. The variant with an inner exception matters most, since a forgotten assignment there would compile and quietly return null. I would use a name and a value containing a quote, to pin down that the text comes back unaltered, and one null argument to fix the documented behaviour. A check that the description for foo and Too long. is unchanged would complete it.

@@ -238,6 +238,9 @@
             BaseDescription = "Condition name \"{conditionname}\" is invalid. {reason}";
             SetParameter("conditionname", conditionnameParameter);
             SetParameter("reason", reasonParameter);
+            // The properties return the same texts that fill the placeholders.
+            _conditionName = conditionnameParameter;
+            _reason = reasonParameter;
         }
 
         /// <summary>
@@ -252,6 +255,34 @@
             BaseDescription = "Condition name \"{conditionname}\" is invalid. {reason}";
             SetParameter("conditionname", conditionnameParameter);
             SetParameter("reason", reasonParameter);
+            _conditionName = conditionnameParameter;
+            _reason = reasonParameter;
+        }
+
+        private readonly String _conditionName;
+        private readonly String _reason;
+
+        /// <summary>
+        /// Gets the condition name that was rejected.
+        /// </summary>
+        /// <value>
+        /// The name exactly as it was passed to the constructor, without the quotes that the
+        /// message puts around it. It is null if null was passed.
+        /// </value>
+        public String ConditionName
+        {
+            get { return _conditionName; }
+        }
+
+        /// <summary>
+        /// Gets the explanation why the condition name was rejected.
+        /// </summary>
+        /// <value>
+        /// The text exactly as it was passed to the constructor. It is null if null was passed.
+        /// </value>
+        public String Reason
+        {
+            get { return _reason; }
         }
     }
 
@@ -274,6 +305,9 @@
             BaseDescription = "Condition value \"{conditionvalue}\" is invalid. {reason}";
             SetParameter("conditionvalue", conditionvalueParameter);
             SetParameter("reason", reasonParameter);
+            // The properties return the same texts that fill the placeholders.
+            _conditionValue = conditionvalueParameter;
+            _reason = reasonParameter;
         }
 
         /// <summary>
@@ -288,6 +322,34 @@
             BaseDescription = "Condition value \"{conditionvalue}\" is invalid. {reason}";
             SetParameter("conditionvalue", conditionvalueParameter);
             SetParameter("reason", reasonParameter);
+            _conditionValue = conditionvalueParameter;
+            _reason = reasonParameter;
+        }
+
+        private readonly String _conditionValue;
+        private readonly String _reason;
+
+        /// <summary>
+        /// Gets the condition value that was rejected.
+        /// </summary>
+        /// <value>
+        /// The value exactly as it was passed to the constructor, without the quotes that the
+        /// message puts around it. It is null if null was passed.
+        /// </value>
+        public String ConditionValue
+        {
+            get { return _conditionValue; }
+        }
+
+        /// <summary>
+        /// Gets the explanation why the condition value was rejected.
+        /// </summary>
+        /// <value>
+        /// The text exactly as it was passed to the constructor. It is null if null was passed.
+        /// </value>
+        public String Reason
+        {
+            get { return _reason; }
         }
     }
 
@@ -309,6 +371,9 @@
             BaseDescription = "Condition name \"{conditionname}\" contains one of the following invalid characters: {invalidchars}";
             SetParameter("conditionname", conditionnameParameter);
             SetParameter("invalidchars", invalidcharsParameter);
+            // The properties return the same texts that fill the placeholders.
+            _conditionName = conditionnameParameter;
+            _invalidChars = invalidcharsParameter;
         }
 
         /// <summary>
@@ -323,6 +388,35 @@
             BaseDescription = "Condition name \"{conditionname}\" contains one of the following invalid characters: {invalidchars}";
             SetParameter("conditionname", conditionnameParameter);
             SetParameter("invalidchars", invalidcharsParameter);
+            _conditionName = conditionnameParameter;
+            _invalidChars = invalidcharsParameter;
+        }
+
+        private readonly String _conditionName;
+        private readonly String _invalidChars;
+
+        /// <summary>
+        /// Gets the condition name that contains an invalid character.
+        /// </summary>
+        /// <value>
+        /// The name exactly as it was passed to the constructor, without the quotes that the
+        /// message puts around it. It is null if null was passed.
+        /// </value>
+        public String ConditionName
+        {
+            get { return _conditionName; }
+        }
+
+        /// <summary>
+        /// Gets the list of characters that are not allowed in a condition name.
+        /// </summary>
+        /// <value>
+        /// The display text exactly as it was passed to the constructor. It does not tell which
+        /// of the characters was found. It is null if null was passed.
+        /// </value>
+        public String InvalidChars
+        {
+            get { return _invalidChars; }
         }
     }
 
@@ -344,6 +438,9 @@
             BaseDescription = "Condition value \"{conditionvalue}\" contains one of the following invalid characters: {invalidchars}";
             SetParameter("conditionvalue", conditionvalueParameter);
             SetParameter("invalidchars", invalidcharsParameter);
+            // The properties return the same texts that fill the placeholders.
+            _conditionValue = conditionvalueParameter;
+            _invalidChars = invalidcharsParameter;
         }
 
         /// <summary>
@@ -358,6 +455,35 @@
             BaseDescription = "Condition value \"{conditionvalue}\" contains one of the following invalid characters: {invalidchars}";
             SetParameter("conditionvalue", conditionvalueParameter);
             SetParameter("invalidchars", invalidcharsParameter);
+            _conditionValue = conditionvalueParameter;
+            _invalidChars = invalidcharsParameter;
+        }
+
+        private readonly String _conditionValue;
+        private readonly String _invalidChars;
+
+        /// <summary>
+        /// Gets the condition value that contains an invalid character.
+        /// </summary>
+        /// <value>
+        /// The value exactly as it was passed to the constructor, without the quotes that the
+        /// message puts around it. It is null if null was passed.
+        /// </value>
+        public String ConditionValue
+        {
+            get { return _conditionValue; }
+        }
+
+        /// <summary>
+        /// Gets the list of characters that are not allowed in a condition value.
+        /// </summary>
+        /// <value>
+        /// The display text exactly as it was passed to the constructor. It does not tell which
+        /// of the characters was found. It is null if null was passed.
+        /// </value>
+        public String InvalidChars
+        {
+            get { return _invalidChars; }
         }
     }
 
